SqlDialectsFactory only knows the dialects that ship with the product. A connector defined elsewhere always ends in NotImplementedException, whether its dialect is requested by connector, by class name or by display name, and nothing outside the library can change that. Callers should be able to call `RegisterSqlDialect<TConnector, TDialect>()` once and then get their dialect through all three existing lookups, including for classes derived from the registered connector. Built-in dialects must keep precedence, so that existing connectors and names resolve as before. A registration that would make a name ambiguous should be rejected with InvalidOperationException.

The factory offers three ways to reach a dialect: from a connector instance, from a connector class name and from a display name. All three depend on what is already built in. In the connector path, a miss in SqlDialectTypesRegistry breaks out of the switch and lands on a throw of NotImplementedException. The two name lookups do the same thing when the registry returns null. There is no point at which outside code can say which dialect belongs to its connector, so a new connector type means changing the library itself.

The three paths matter together. SqlCommandCreate gets its dialect through CreateSqlDialectByDisplayName with its SqlDialectName, while SchemaQueries and ConnectorIntrospectionService start from a connector, and DataAccessorsFactory forwards to all three methods. If I only taught the connector path about foreign dialects, introspection might work while a table-creating command for the same database still failed. So one registration has to serve every lookup.

I want a single generic method, RegisterSqlDialect, with the connector and the dialect as type parameters. The constraints do real work here. The private creation method notes that a dialect type without a public parameterless constructor makes Activator.CreateInstance throw MissingMethodException. With `new()` on the dialect parameter, that mistake becomes a compile error at the registration site, and abstract dialects are refused the same way. A signature taking two Type arguments would need those checks by hand and would fail later.

I considered adding entries to SqlDialectTypesRegistry instead, since the factory already asks it in all three lookups. How that registry is filled is something I would still have to check, and other code probably reads it too, so making it mutable could have effects well beyond creating dialects. Keeping the registrations inside the factory means the registry answers exactly as it does now and the new entries are only a second source.

The order of the two sources is the main decision. I put the registered dialects after the built-in ones everywhere. In the connector path the new search sits where the code is about to throw, and in the name paths it is the right-hand side of a null-coalescing expression. A registration can therefore only turn a failure into a result; it cannot change the SQL produced for a connector or a name that resolves today. The cost is that registering a dialect for a connector with a built-in one has no effect on the connector lookup, so the documentation of the method says that built-in dialects take precedence.

For the connector path I walk from the runtime type up through BaseType and take the first registered type. Pattern cases in a switch match derived classes as well, so an exact-type lookup would be a surprising exception to how this method treats connectors. Walking upwards also gives the sensible answer when both a base connector and a derived one are registered: the nearest one wins. If nothing in the chain is registered, the same NotImplementedException with the same text follows.

For names, the class-name lookup compares the simple name of the connector type, because the existing parameter is described as the name of the connector's class. Whether the registry also accepts full names is worth checking, but the simple name is the natural reading. The display-name lookup reads DisplayNameAttribute from the dialect type, which is what the existing documentation says defines that name. I assume this is the one in System.ComponentModel. Asking for the name as an extra argument would create a second place for it to be declared.

Take a connector class WarehouseConnector, outside the built-in set, with a dialect marked DisplayName("Warehouse"). Today CreateSqlDialectByDisplayName("Warehouse") finds nothing in the registry and throws "Not implemented for connector's display name: Warehouse", and CreateSqlDialectByClassName("WarehouseConnector") throws "Not implemented for connector's class: WarehouseConnector". After RegisterSqlDialect has run for the pair, both calls return a new instance of the warehouse dialect, and so does CreateSqlDialect for a WarehouseConnector or a subclass of it. Without the registration, both messages are exactly what they are now.

Names bring a risk that types do not: two registered connectors in different namespaces can share a simple name, and two dialects can carry the same display name. A dictionary scan would then return whichever entry comes first, which is not a stable answer. So registration refuses a dialect if a different registered dialect already owns the connector's class name or the display name, and throws InvalidOperationException naming both types. The same rule rejects a second, different dialect for one connector, because its class name matches itself. Registering the same pair twice is harmless, which suits start-up code that may run more than once.

The display-name comparison has two corners. A dialect without the attribute has no display name, so I must not let a null argument match it; both the clash check and the lookup require a non-null name first, and a null name still ends in NotImplementedException if the registry misses on it. Also, the attribute is inherited, so a dialect derived from another one without declaring its own name answers to the parent's. If the parent is built in, the built-in dialect is returned for that name; if the parent is registered, the registration is refused. Declaring a name on the derived dialect resolves both.

Lookups can run on several threads while a module is still registering, so the store is a ConcurrentDictionary. Readers need no lock, and its enumerator tolerates concurrent writes. Registration does need one, because it checks for clashes and then writes, and two registrations could otherwise both pass the check. A lock around just that section is enough. The dictionary holds types, never dialect objects, so each lookup still goes through the existing creation method and hands back a fresh instance.

The comments beside these lines need care. The one in the connector path says a miss falls through to the exception below, which is no longer the whole story, and the note on a null connector ties the NullReferenceException to building the message. With the hierarchy walk, connector.GetType() is evaluated earlier, so a null connector fails there with the same exception type. The comment in the class-name lookup also has to say that only a miss in both sources throws.

Tests should use small connector and dialect classes of their own, since registrations last for the life of the process. They should pin that an unregistered connector still throws NotImplementedException, that all three lookups return the registered dialect and a distinct object on each call, that a subclass resolves through its base and that the nearest registration wins. They should also pin that repeating a pair is accepted, that a clashing class name or display name throws InvalidOperationException and leaves the first registration intact, and that a built-in display name still gives the built-in dialect when a registered one repeats it.

@@ -1,6 +1,9 @@
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.DataConnectors.SqlDialectsType;
 using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Morph.CSContracts.Database.SqlDialects
 {
@@ -9,9 +12,49 @@
     /// based on the provided <see cref="DataConnectorBase"/> instance. Acts as a central entry point
     /// for obtaining the correct <see cref="SqlDialectBase"/> implementation used during SQL generation
     /// and execution for various database connectors (e.g., SQL Server, Sqlite, ODBC, BigQuery).
+    /// Dialects for other connectors can be added with <see cref="RegisterSqlDialect{TConnector, TDialect}"/>.
     /// </summary>
     public static class SqlDialectsFactory
     {
+        // Connector type -> dialect type, for connectors that have no built-in dialect.
+        private static readonly ConcurrentDictionary<Type, Type> RegisteredDialectTypes =
+            new ConcurrentDictionary<Type, Type>();
+
+        /// <summary>
+        /// Registers the SQL dialect of a connector that has no built-in one. The dialect is then found
+        /// by connector (derived classes included), by the connector's class name and by the display name
+        /// that DisplayNameAttribute gives the dialect. Built-in dialects always take precedence.
+        /// </summary>
+        /// <typeparam name="TConnector">The connector class.</typeparam>
+        /// <typeparam name="TDialect">The SQL dialect class used by the connector.</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the connector's class name or the display name already belongs to another
+        /// registered dialect. Repeating the same registration is allowed.
+        /// </exception>
+        public static void RegisterSqlDialect<TConnector, TDialect>()
+            where TConnector : DataConnectorBase
+            where TDialect : SqlDialectBase, new()
+        {
+            var connectorType = typeof(TConnector);
+            var dialectType = typeof(TDialect);
+            var displayName = GetDisplayName(dialectType);
+
+            // The clash check and the write must not interleave with another registration.
+            lock (RegisteredDialectTypes) {
+                var clashingType = FindRegisteredDialectType((otherConnector, otherDialect) =>
+                    otherDialect != dialectType
+                    && (otherConnector.Name == connectorType.Name
+                        || (displayName != null && GetDisplayName(otherDialect) == displayName)));
+
+                if (clashingType != null) {
+                    throw new InvalidOperationException(
+                        $"Cannot register {dialectType} for {connectorType}: name already used by {clashingType}");
+                }
+
+                RegisteredDialectTypes[connectorType] = dialectType;
+            }
+        }
+
         /// <summary>
         /// Creates an instance of the appropriate <see cref="SqlDialectBase"/> implementation
         /// corresponding to the specified <paramref name="connector"/> type.
@@ -23,6 +66,7 @@
         /// <item><description><see cref="SqliteDataConnector"/></description></item>
         /// <item><description><see cref="OdbcDataConnector"/> (dialect resolved via attached metadata)</description></item>
         /// <item><description><see cref="BigQueryDataConnector"/></description></item>
+        /// <item><description>Connectors registered with <see cref="RegisterSqlDialect{TConnector, TDialect}"/></description></item>
         /// </list>
         /// </param>
         /// <returns>
@@ -63,12 +107,18 @@
                         return sqlDialect.Type;
                     }
 
-                    // A registry miss falls through to the NotImplementedException below.
+                    // A registry miss falls through to the registered dialects below.
                     break;
             }
 
-            // Also reached for a null connector, where connector.GetType() throws
-            // NullReferenceException before this message is built.
+            // The nearest registered class in the connector's hierarchy wins. Also reached for a
+            // null connector, where connector.GetType() throws NullReferenceException.
+            for (var type = connector.GetType(); type != null; type = type.BaseType) {
+                if (RegisteredDialectTypes.TryGetValue(type, out var registeredType)) {
+                    return registeredType;
+                }
+            }
+
             throw new NotImplementedException($"Not implemented for: {connector.GetType()}");
         }
 
@@ -87,15 +137,16 @@
         /// </exception>
         public static SqlDialectBase CreateSqlDialectByClassName(string className)
         {
-            // The Unsafe lookup reports a miss as null, which is turned into
-            // NotImplementedException here.
-            var dialect = SqlDialectTypesRegistry.GetByClassNameUnsafe(className);
-
-            if (dialect == null) {
+            // The Unsafe lookup reports a miss as null. Registered dialects are tried next, and
+            // only a miss in both is turned into NotImplementedException here.
+            var dialectType = SqlDialectTypesRegistry.GetByClassNameUnsafe(className)?.Type
+                ?? FindRegisteredDialectType((connector, _) => connector.Name == className);
+
+            if (dialectType == null) {
                 throw new NotImplementedException("Not implemented for connector's class: " + className);
             }
 
-            return CreateSqlDialect(dialect.Type);
+            return CreateSqlDialect(dialectType);
         }
 
         /// <summary>
@@ -113,13 +164,33 @@
         /// </exception>
         public static SqlDialectBase CreateSqlDialectByDisplayName(string displayName)
         {
-            var dialect = SqlDialectTypesRegistry.GetByDisplayNameUnsafe(displayName);
-
-            if (dialect == null) {
+            // A null name must not match registered dialects that have no display name.
+            var dialectType = SqlDialectTypesRegistry.GetByDisplayNameUnsafe(displayName)?.Type
+                ?? FindRegisteredDialectType((_, dialect) =>
+                    displayName != null && GetDisplayName(dialect) == displayName);
+
+            if (dialectType == null) {
                 throw new NotImplementedException("Not implemented for connector's display name: " + displayName);
             }
 
-            return CreateSqlDialect(dialect.Type);
+            return CreateSqlDialect(dialectType);
+        }
+
+        // The predicate receives the connector type and the dialect type. Returns null on a miss.
+        private static Type FindRegisteredDialectType(Func<Type, Type, bool> matches)
+        {
+            foreach (var registered in RegisteredDialectTypes) {
+                if (matches(registered.Key, registered.Value)) {
+                    return registered.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetDisplayName(Type dialectType)
+        {
+            return dialectType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
         }
 
         private static SqlDialectBase CreateSqlDialect(Type type)
